The session-change check handles only one before-change event at a time. Code that has to change several sessions in one step must chain the check itself, so the user may answer a dialog for the first session before anyone has asked whether algorithms are running for the second.

Please support asking about any number of session changes in a single call. All running algorithms should be reported before the first question appears, each affected session should keep its own confirmation texts, and one refusal should reject the whole step. The existing single-session check must behave as it does today.

CanChangeSession does three things in one body. It creates a BeforeSessionChangingEventArgs, publishes it through the event it was given, and, if IsConfirmationRequired is set afterwards, opens the algo confirmation dialog. The result is true when no confirmation is needed or when the dialog returns exactly true. For one session that is complete, and I see nothing wrong with its answer.

The gap is in how the steps are welded together. Publishing and asking cannot be separated from outside, so a caller that wants to change two sessions together can only call the check twice. Joined with a logical and, the second event is not published until the first dialog has been confirmed. The user therefore decides about the first session without the second having been examined at all. Evaluating both calls unconditionally is no better, because a second dialog would then open after the first had already been refused.

I want a check over a sequence of events, named CanChangeSessions, that works in two passes. The first pass publishes every event and remembers those whose args ask for confirmation. The second pass opens one dialog per remembered event, in the order the events were given, and stops at the first answer that is not an explicit OK. Publishing and confirming become two small private helpers, and CanChangeSession hands its single event to the new method, so there is only one version of the rule to maintain.

The tempting alternative is to publish a single args object through all the events and show one combined dialog. The present code argues against it: Init takes the args together with one prefix, the runtime type name of the event, and that prefix selects the title and button text. A combined dialog would have to borrow the texts of one session for all of them. Sharing one args object would also mix the reports, so I could no longer tell which event needed the confirmation. A fresh args object per event keeps both facts apart, and the view model needs no change.

Take two events where subscribers ask for confirmation on both, and a user who confirms the first dialog and cancels the second. With two chained calls today the order is publish, dialog, publish, dialog, and the combined result is false. With the new method it is publish, publish, dialog, dialog, and the result is again false, but both reports exist before the first question. If the user cancels the first dialog, the second never opens, though the second event has been published by then.

For a single event the outcome has to stay the same. If no subscriber asks for confirmation, the present code returns true without a dialog; the new code finds nothing pending, and All over an empty list is true as well. If confirmation is required and the dialog yields null or false, the comparison with true fails in both versions and the answer is false. The prefix is still taken from GetType().Name on the event itself, so a derived event keeps its own texts even when it is passed in a sequence typed by its base.

An empty sequence returns true, which I consider right: if no session changes, there is nothing to object to. I use a foreach to publish rather than a lazy query, so that it is plain that every event is published before any dialog opens. A query consumed directly by All would quietly interleave the two steps and bring back the very ordering I want to remove.

Publishing early has a price. The report for the last event may be slightly old by the time its dialog opens, since the user has spent time on the earlier ones. The single check already has a similar window while its dialog is open, so I accept this rather than publishing twice. It also means subscribers can hear about an event although the step is refused at an earlier question. They probably only fill in the args, and a cancelled dialog already leaves them in that position today, but it still has to be checked that none of them treats the event as a promise.

Tests should pin down the ordering first: with two events that both need confirmation, both are published before any dialog is requested. Next come the refusal at the first dialog with no second one, a mix where only the second event needs confirmation and its own type name reaches Init, and the empty sequence. The single-event check deserves cases for no confirmation needed, true, false and null. The file's opening comment describes the session check, so it should mention the multi-event behaviour too.

@@ -2,10 +2,14 @@
  * Adds shortcuts on the interaction service for common dialogs: object viewers, validation info
  * boxes and async confirmations. CanChangeSession publishes a before-change event so subscribers
  * can report running algorithms. When any subscriber asks for confirmation, it shows the algo
- * confirmation dialog and lets the session change go ahead only on an explicit OK.
+ * confirmation dialog and lets the session change go ahead only on an explicit OK. CanChangeSessions
+ * covers several events at once: it collects every report first, then asks for each event that
+ * needs a confirmation and stops at the first refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using IxneDor.Collections;
 using IxneDor.Interfaces.Localization;
 using GALVENO.Services;
@@ -48,19 +52,37 @@
 
         public static bool CanChangeSession(this IInteractionService interactionService, BeforeSessionChangingEvent changingEvent)
         {
+            return interactionService.CanChangeSessions(new[] { changingEvent });
+        }
+
+        /// <summary>
+        /// Asks whether all given sessions may change together. Returns true only when every event
+        /// that needs a confirmation gets one; an empty sequence needs none.
+        /// </summary>
+        public static bool CanChangeSessions(this IInteractionService interactionService, IEnumerable<BeforeSessionChangingEvent> changingEvents)
+        {
+            // Every event is published before the first dialog opens, so the user is never asked
+            // about one session while another is still unchecked.
+            var pendingConfirmations = new List<KeyValuePair<BeforeSessionChangingEvent, BeforeSessionChangingEventArgs>>();
+            foreach (var changingEvent in changingEvents)
+            {
+                var beforeArgs = PublishBeforeChange(changingEvent);
+                if (beforeArgs.IsConfirmationRequired)
+                {
+                    pendingConfirmations.Add(new KeyValuePair<BeforeSessionChangingEvent, BeforeSessionChangingEventArgs>(changingEvent, beforeArgs));
+                }
+            }
+            // All stops at the first refusal, so no further dialog is shown after a cancel.
+            return pendingConfirmations.All(pending => ConfirmSessionChange(interactionService, pending.Key, pending.Value));
+        }
+
+        private static BeforeSessionChangingEventArgs PublishBeforeChange(BeforeSessionChangingEvent changingEvent)
+        {
             var beforeArgs = new BeforeSessionChangingEventArgs();
             // Subscribers fill the same args object synchronously during Publish, so
             // IsConfirmationRequired and the lists are read only after it returns.
             changingEvent.Publish(beforeArgs);
-            if (beforeArgs.IsConfirmationRequired)
-            {
-                // The runtime type name of the event becomes the localization prefix, so each
-                // session event gets its own title and button text. A null or false dialog result
-                // both cancel the change.
-                return interactionService.ShowDialog<AlgoConfirmationView, AlgoConfirmationViewModel>(
-                    viewModel => viewModel.Init(beforeArgs, changingEvent.GetType().Name)) == true;
-            }
-            return true;
+            return beforeArgs;
         }
 
         /// <summary>
@@ -73,5 +95,14 @@
                 onOkResult();
             }
         }
+
+        private static bool ConfirmSessionChange(IInteractionService interactionService, BeforeSessionChangingEvent changingEvent, BeforeSessionChangingEventArgs beforeArgs)
+        {
+            // The runtime type name of the event becomes the localization prefix, so each
+            // session event gets its own title and button text. A null or false dialog result
+            // both cancel the change.
+            return interactionService.ShowDialog<AlgoConfirmationView, AlgoConfirmationViewModel>(
+                viewModel => viewModel.Init(beforeArgs, changingEvent.GetType().Name)) == true;
+        }
     }
 }
